In the symbol drop-down, rows can be told apart by their descriptions, but typing does not search those descriptions, so reaching a symbol in a long list means scrolling. Let the user type part of the translated description, in any letter case, to select a matching symbol. Descriptions that start with the text come first. Further letters narrow the search, a short pause starts a new one, and repeating a single letter moves to the next match when the doubled letter matches nothing. Hidden symbols are never picked. Each move is reported like any other selection change.

The combo box is filled with the symbol objects themselves: Setup calls comboBox1.Items.Add(symbol), and the description is only fetched there to measure how wide the drop-down has to be. The events wired for the combo box are DrawItem and SelectedIndexChanged, so nothing in this control reacts to typed characters. They go to the combo box, whose built-in search works on the text of each item. For a symbol object that text is probably whatever ToString returns, which need not have anything to do with the description the user reads.

So the control knows a good human label for each symbol, uses it for the width and the tooltip, and ignores it for the keyboard. The lists are probably long enough for this to matter: the connector dialog reads entries at positions 7 and 8 of its list, and the valve configuration control has several of these selectors side by side. Finding a symbol by eye and wheel in each of them is slow.

The obvious small alternative is to hand the combo box a text for each item, through its Format event, and let its own search do the work. I decide against it for two reasons. That search only looks at the beginning of the text, while descriptions in a list like this may well share their first words. It also knows nothing of hidden symbols, and _index_changed answers the choice of a hidden symbol by clearing the selection. A search that lands on such a row would throw away the user's current choice.

I therefore handle KeyPress on comboBox1 and run the search here. The handler keeps the typed text in findText and the time of the last search key in findTime. __find_symbol walks all rows once from a given start, wrapping at the end, skips entries that are not symbols or are not visible, and looks for the text in the description. A match at position 0 returns at once; the first match further inside is remembered and used only if no description begins with the text.

A small list shows the effect. Say row 0 is "Roller lever", row 1 "Push button", row 2 a hidden "Push button, locked" and row 3 "Spring", with nothing selected. Today typing "p" does not consult any of these descriptions. With the search, "p" starts at row 0, finds no p in "Roller lever", and stops at row 1 because "Push button" begins with it. Adding "r" makes the text "pr": row 1 no longer matches, row 2 is skipped, and "Spring" holds "pr" at position 1, so row 3 is selected once row 0 has been ruled out as well.

The start row differs between the two situations. The first character of a search begins below the selected row, so that typing a letter again after a pause can move on instead of staying put. A continued search begins on the selected row itself, so a row that still matches as well as any other is kept while the user types more of its name. With SelectedIndex at -1 both formulas give 0, and when the last row is selected the modulo brings the walk back to the top. An empty list never enters the loop and returns -1.

People also expect to press one letter repeatedly to step through matches. If findText is a single character, the same character arrives again and the doubled text is found nowhere, I search for the single character from the next row on. The doubled text has to come first, otherwise a description containing a real double letter could not be reached by typing it. In the sample list a second "p" finds no "pp", then passes over the hidden row 2, notes "Spring" as an inner match, and returns to "Push button" because a beginning beats an inner match.

A character that leads nowhere is swallowed and not added to findText. The text then always describes the row it last found, and one wrong key does not spoil the keys after it. It is marked as handled even so, because passing it on would let the built-in search jump to a row for a reason the user cannot see. A space may continue a search, since descriptions contain spaces, but it does not begin one; a lone space would match nearly anything, so it is left to the combo box as before.

Control characters have to pass through untouched, so that Enter and Escape keep working on the open list. Characters typed with Alt alone are also left alone, as Alt with the space bar belongs to the window menu. AltGr reports Control and Alt together and produces ordinary characters on many keyboards, so the test only rejects Alt without Control.

The search must also end at sensible moments. A pause of more than 1500 milliseconds starts a new one, and so does closing the drop-down or leaving the combo box. A selection made with the mouse, the arrow keys or from code should end it too, because the typed text no longer belongs to the selected row. I put that reset at the top of _index_changed. The search itself changes the selection through the same event, so the handler stores findText only after setting SelectedIndex. The time is also taken afterwards, so a slow callback does not use up the user's pause.

Setting SelectedIndex goes through _index_changed deliberately. The stored symbol, the tooltip and the callback then follow in the usual order, and callers that assign _f8d0_ or read SymDraw need no new path. They are called whenever a key moves the selection, and not when the selected row already is the match. I accept that intermediate rows are reported while typing; stepping with the arrow keys should do the same.

What the search compares must be what the user reads, which is the translated description. The test for a missing DKI or empty description followed by TransProg is already written out twice, in the tooltip code and in Setup, and the search would be a third copy. I move it into __get_description, which returns null when there is nothing to show. The tooltip code passes that result straight on, since it already sets null when there is no description, and Setup measures only when there is a text. Both give the same results as now.

The comparison is ordinal and ignores case. Under a culture-aware comparison some languages treat letter pairs as a unit, so typing the first letter of such a pair would not match until the second arrives, which is wrong for a search that grows one character at a time. The handler body sits in a try with an empty catch like the other handlers here, so a failing translation costs a key press and not the dialog.

A test should fill the control with a few symbols, one of them hidden and one null, and send characters to the combo box. It should pin down that a beginning is preferred to an inner match, that case does not matter, that the hidden symbol and the empty row are never selected, and that an unknown character leaves the selection alone. It should also check that a repeated letter steps between two descriptions beginning with it, that a pick by other means starts the search afresh, and that the callback fires once per actual move. The tooltip text and drop-down width for symbols with and without a description deserve a check as well, because they now share the helper.

@@ -5,7 +5,8 @@
  * drop-down to fit the longest description. __draw_item paints each row from a clone of its
  * symbol, centred and scaled to the row, with the description beside it when the row is at least
  * as wide as the control. On a selection change the chosen symbol is stored, refused if hidden,
- * shown in the tooltip and passed to the callback.
+ * shown in the tooltip and passed to the callback. Typing while the combo box has the focus
+ * selects a visible symbol whose translated description contains the typed text.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,18 @@
         /// </summary>
         public System.Collections.ArrayList items;
         private bool ignoreSelectIndexChange;
+        /// <summary>
+        /// Pause in milliseconds after which the next typed character starts a new search.
+        /// </summary>
+        private const int FindPause = 1500;
+        /// <summary>
+        /// Text typed so far to find a symbol by its description; empty when no search is running.
+        /// </summary>
+        private string findText = "";
+        /// <summary>
+        /// Time (UTC) of the last character handled by the search.
+        /// </summary>
+        private DateTime findTime = DateTime.MinValue;
         /// <summary>
         /// Called with this control after each selection change, including changes made from code
         /// through SymDraw.
@@ -183,6 +196,9 @@
 
         private void _index_changed(object sender, EventArgs e)
         {
+            // Any selection change ends a running search; __key_press stores its text again after
+            // it has moved the selection itself.
+            findText = "";
             if (comboBox1.SelectedItem is GalriVia.FTComponent)
             {
                 symbol = (GalriVia.FTComponent)(comboBox1.SelectedItem);
@@ -201,14 +217,7 @@
                 {
                     // The tooltip shows the translated description, or is removed when there is
                     // none.
-                    if (symbol != null && symbol.DKI != null && !string.IsNullOrEmpty(symbol.DKI.description))
-                    {
-                        toolTip1.SetToolTip(comboBox1, SharedResources.TransProg(symbol.DKI.description, true));
-                    }
-                    else
-                    {
-                        toolTip1.SetToolTip(comboBox1, null);
-                    }
+                    toolTip1.SetToolTip(comboBox1, __get_description(symbol));
                 }
                 catch
                 {
@@ -221,6 +230,87 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the translated description of a symbol, or null when it has none.
+        /// </summary>
+        private static string __get_description(FTComponent sym)
+        {
+            if (sym == null || sym.DKI == null || string.IsNullOrEmpty(sym.DKI.description))
+                return null;
+            return SharedResources.TransProg(sym.DKI.description, true);
+        }
+
+        /// <summary>
+        /// Looks for text in the descriptions, from row start to the end and on from the top. A
+        /// description that begins with the text wins over one that only contains it. Returns -1
+        /// when nothing matches.
+        /// </summary>
+        private int __find_symbol(string text, int start)
+        {
+            int count = comboBox1.Items.Count;
+            int inside = -1;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i) % count;
+                FTComponent sym = comboBox1.Items[index] as FTComponent;
+                // Hidden symbols are refused by _index_changed, so the search passes over them.
+                if (sym == null || !sym.GraphProps.visible) continue;
+                string descr = __get_description(sym);
+                if (descr == null) continue;
+                int pos = descr.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+                if (pos == 0) return index;
+                if (pos > 0 && inside < 0) inside = index;
+            }
+            return inside;
+        }
+
+        private void __key_press(object sender, KeyPressEventArgs e)
+        {
+            // Enter, Escape and the like keep their meaning, and so do Alt combinations. AltGr
+            // reports Control and Alt together and types ordinary characters.
+            if (char.IsControl(e.KeyChar) || (ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt)
+                return;
+            try
+            {
+                if ((DateTime.UtcNow - findTime).TotalMilliseconds > FindPause) findText = "";
+                // A space can continue a search but does not begin one.
+                if (findText.Length == 0 && char.IsWhiteSpace(e.KeyChar)) return;
+                // Keeps the combo box from running its own search on the item text.
+                e.Handled = true;
+
+                string text = findText + e.KeyChar;
+                // A new search begins below the selected row, a continued one on the row itself,
+                // so that a row which still matches can stay selected.
+                int start = findText.Length == 0
+                    ? comboBox1.SelectedIndex + 1
+                    : System.Math.Max(comboBox1.SelectedIndex, 0);
+                int index = __find_symbol(text, start);
+                if (index < 0 && findText.Length == 1
+                    && char.ToUpperInvariant(findText[0]) == char.ToUpperInvariant(e.KeyChar))
+                {
+                    // The same letter again moves on to the next match for that letter.
+                    text = findText;
+                    index = __find_symbol(text, comboBox1.SelectedIndex + 1);
+                }
+                // A character that leads to no match is dropped and the search stays as it was.
+                if (index >= 0)
+                {
+                    comboBox1.SelectedIndex = index;
+                    // Stored after the selection, because _index_changed clears it.
+                    findText = text;
+                }
+                findTime = DateTime.UtcNow;
+            }
+            catch
+            {
+            }
+        }
+
+        private void __end_find(object sender, EventArgs e)
+        {
+            findText = "";
         }
 
         private void _load(object sender, EventArgs e)
@@ -254,10 +344,11 @@
                                 comboBox1.Items.Add(symbol);
                                 try
                                 {
-                                    if (symbol.DKI != null && !string.IsNullOrEmpty(symbol.DKI.description))
+                                    string descr = __get_description(symbol);
+                                    if (descr != null)
                                     {
                                         // Measures each translated description to find the widest.
-                                        SizeF size = graph.MeasureString(SharedResources.TransProg(symbol.DKI.description, true), this.Font);
+                                        SizeF size = graph.MeasureString(descr, this.Font);
                                         if (size.Width > maxTextWidth) maxTextWidth = (int)size.Width;
                                     }
                                 }
@@ -320,6 +411,9 @@
             this.comboBox1.TabIndex = 0;
             this.comboBox1.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.__draw_item);
             this.comboBox1.SelectedIndexChanged += new System.EventHandler(this._index_changed);
+            this.comboBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.__key_press);
+            this.comboBox1.DropDownClosed += new System.EventHandler(this.__end_find);
+            this.comboBox1.Leave += new System.EventHandler(this.__end_find);
             // 
             // SymbolComboBox
             //
